When a crow in the Neighbor2 front yard brings back something the player put down, the player always says the same line, whether it is a new item, the same item again, or the RC car after a drive. Popcorn is the one thing the crow leaves alone, yet nothing ever points there, so a stuck player learns nothing from trying. Keep today's line for a newly dropped item, but give the driven car and repeated offers their own lines. Make every third refusal a hint that gets clearer until it suggests popcorn, with the refusal count kept in saved games.

The crow sequence has a single ending. CrowGetItem checks that Room is a Neighbor2FrontYard with crows and that the item is not a PopcornBall. It then freezes the player, sends Crow2 to the item, has it carried to a point above the player's head and released, and finishes with a fixed SayText of "I guess he didn't want that...". Nothing about the item, or about earlier attempts, reaches that last call.

That is a gap in a puzzle. The rule the player has to discover sits in the condition: everything except popcorn comes back. A player who drops four different things sees the same flight four times and hears the same sentence four times. The repetition reads as a dead end rather than as feedback, and the game holds back the one thing worth learning.

The two ways into the sequence are also told apart nowhere. DropItem passes the item that was held, and the Stop Driving branch of Update passes car.CarAsItem, but the method receives only an InventoryItem. When the car has just been driven into the yard and the crow hauls it back, the player talks about it exactly as if it were a dropped trinket.

I want three kinds of remark. An item the crow has not refused before gets a first line that depends on how it arrived. An item already refused gets a line saying he still doesn't want it. Every third refusal overall gets a hint instead, and the hints go from noticing that the crow is picky, to wondering whether he is hungry, to naming popcorn.

For the first line I let the caller hand over the text instead of testing the item's type inside CrowGetItem. The caller already knows whether this is a drop or the end of a drive, and that is the distinction I care about. RCCarAsItem also calls DropItem on the player, so the car can probably arrive that way too; in that case the ordinary line about "that" still fits, since no drive has just ended.

Hints come on every third refusal rather than on every refusal past some threshold. With a threshold, the car line and the repeat line would fall silent for good once it was reached, and the last hint would become the new sentence heard over and over. With a multiple of three the hints stay spaced out and the other lines keep their place between them. The hint index is capped at the last entry, so the ninth refusal and every third one after it give the popcorn line.

Take a player who drops the same item twice and then a different one. Today all three returns end in "I guess he didn't want that...". Under the new lines the first gives that same sentence, because the count becomes 1 and the item is not yet in refusedItems. The second gives "He still doesn't want that. Maybe something else...", with the count at 2. The third makes the count 3, so 3 / 3 - 1 is 0 and the first hint is spoken, even though that item is new to the crow.

Now take a player who drives the car into the yard and stops there as their first attempt. Today that yields the generic sentence. After the change the count is 1, the car's item form is not in the list, and the text passed from Update is used: "I guess he'd rather fly than drive...". If the same car item comes back on the next refusal, the repeat line applies, which suits it equally well.

The count belongs in save state. The candy counts already live there so that they persist, and hint progress is the same sort of thing: someone who quits after five refusals shouldn't start again from none. A missing key leaves the local at 0, so a game saved before this simply begins counting. The key is "CrowRefusals", and a search should confirm that no other class already uses it.

I don't call PixSaveState.Save when the count changes. The write happens as the crow lets go of the item, and I don't want a remark to decide when the whole game state is committed, particularly when an object has just been moved. The count goes to disk with the next save made for any other reason. The cost is that quitting before then loses a refusal or two, which only delays a hint.

Which items have been refused is a different matter. Storing that would need a stable identity for each item, and I would be inventing a format for the sake of one line of dialogue. A List of InventoryItem on the player is enough for the current session. After a reload the first line can be heard again for an item offered earlier, while the hints carry on from the saved count.

Recording happens in the release callback, when the remark is chosen, not at the moment of the drop. The count therefore means completed returns, which is what the player has actually watched. The player is frozen from the start of the flight until just before the remark, so a second offer should not overlap with the first, and choosing the text late does not mix up two items.

The sequence itself stays as it is. The conditions are the same ones turned round into an early return, with the yard held in a local so that the cast is written once. The caw, the flight to the item, the grab, the point 30 scaled pixels above the player, the release, the flight back and the Unfreeze before SayText all keep their order. Popcorn still returns before Freeze, so it neither counts nor triggers a remark. All the new texts break over two lines, in keeping with the existing one, which ends in a newline.

A test should pin the choice of remark across a run of refusals: the unchanged sentence for a first drop, the repeat line for the same item, hints at three, six and nine, and the popcorn hint again at twelve. It should also check that CrowRefusals reads 0 with no saved key, that it goes up by one for each return, and that dropping popcorn leaves it alone. The car line needs a case that goes through Stop Driving, because that is the only path that supplies it.

@@ -1,7 +1,8 @@
 /*
  * The game's player. Both candy counts are read from and written to save state rather than fields,
  * so they persist. Dropping an item, or putting down the RC car, in a crow-guarded yard starts a
- * crow sequence that carries the item back. StartCandyPose and EndCandyPose are a pair that
+ * crow sequence that carries the item back and ends in a remark; every third refusal, counted in
+ * save state, is a hint toward popcorn. StartCandyPose and EndCandyPose are a pair that
  * freezes and releases both the player and Brother. While ControllingCar is set, Update shows the
  * Stop Driving and Pick Up Car prompts: Interact puts the car back in the room as an item, and
  * Item picks it up.
@@ -9,12 +10,23 @@
 using PixelEngine;
 using AdventureLib;
 using Microsoft.Xna.Framework;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Candy
 {
     public class Player : AdventurePlayer
     {
+        // Every refusal whose count is a multiple of this is answered with a hint.
+        private const int RefusalsPerHint = 3;
+
+        // What the player says when a crow brings something back. The first two are for things the
+        // crow has not refused before, the last for anything it has.
+        private const string DroppedItemRemark = "I guess he didn't want that...\n";
+        private const string DrivenCarRemark = "I guess he'd rather fly\nthan drive...";
+        private const string RepeatedItemRemark = "He still doesn't want that.\nMaybe something else...";
+
         public bool ControllingCar { get; set; }
         public bool DoCommentOnPistol { get; set; }
 
@@ -53,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// How many times a crow has brought something back to the player.
+        /// </summary>
+        public int CrowRefusals
+        {
+            get
+            {
+                int crowRefusals = 0;
+                // A missing key yields 0, so older saves simply start counting.
+                PixSaveState.TryGetInt("CrowRefusals", ref crowRefusals);
+                return crowRefusals;
+            }
+            private set
+            {
+                // Does not save; a remark should not decide when the game is saved, so the value
+                // persists with the next PixSaveState.Save made elsewhere.
+                PixSaveState.SetInt("CrowRefusals", value);
+            }
+        }
+
         public Costume Costume { get; set; }
 
         public bool CommentOnCandy { get; set; }
@@ -82,6 +114,21 @@
         private StringBuilder interact = new StringBuilder("Stop Driving");
         private StringBuilder item = new StringBuilder();
 
+        /// <summary>
+        /// Hints toward popcorn, from vague to clear. The last one is repeated once all are used.
+        /// </summary>
+        private static readonly string[] crowHints =
+        {
+            "That crow sure is picky.\nWhat does he want?",
+            "He brings everything back!\nMaybe he's just hungry...",
+            "I bet he'd keep a snack.\nPopcorn, maybe?"
+        };
+
+        /// <summary>
+        /// The items a crow has brought back this session; unlike CrowRefusals this is not stored.
+        /// </summary>
+        private readonly List<InventoryItem> refusedItems = new List<InventoryItem>();
+
         public Player()
             : base()
         {
@@ -90,39 +137,71 @@
         }
 
         /// <summary>
-        /// Makes more sense that the Crows would for for popcorn
-        /// before taking any other item.
+        /// Drops the held item. In a yard with crows anything but popcorn is brought back, since
+        /// it makes more sense that the crows would go for popcorn before taking any other item.
         /// </summary>
         public override void DropItem()
         {
             // The held item is captured first so the crow check gets the dropped item.
             var prevItem = Item;
             base.DropItem();
-            CrowGetItem(prevItem);
-        }
-
-        private void CrowGetItem(InventoryItem item)
-        {
-            //if it's a Neighbor2 yard with Crows, drop it:
-            if (Room is Neighbor2FrontYard && (Room as Neighbor2FrontYard).HasCrows && !(item is PopcornBall))
-            {
-                // The player stays frozen until the crow releases the item 30 scaled pixels above
-                // the player's head.
-                Freeze();
-                var crow = (Room as Neighbor2FrontYard).Crow2;
-                crow.PlaySound("Crow");
-                crow.FlyToTarget(item, () =>
-                {
-                    crow.GrabObject(item);
-                    crow.FlyTo(new Vector2(InGame.Instance.Player.MidX, InGame.Instance.Player.Y - PixGame.PixelScale * 30), () =>
-                    {
-                        crow.ReleaseObject();
-                        crow.FlyBack(() => crow.Animation.PlaySequence("MovingOnScareCrow"));
-                        Unfreeze();
-                        SayText("I guess he didn't want that...\n");
-                    });
+            CrowGetItem(prevItem, DroppedItemRemark);
+        }
+
+        /// <summary>
+        /// Lets a crow bring the item back if the room has crows that would refuse it.
+        /// firstRemark is what the player says if the crow has not refused this item before.
+        /// </summary>
+        private void CrowGetItem(InventoryItem item, string firstRemark)
+        {
+            var yard = Room as Neighbor2FrontYard;
+
+            // Only a Neighbor2 yard with crows reacts, and popcorn is never brought back.
+            if (yard == null || !yard.HasCrows || item is PopcornBall)
+            {
+                return;
+            }
+
+            // The player stays frozen until the crow releases the item 30 scaled pixels above
+            // the player's head.
+            Freeze();
+            var crow = yard.Crow2;
+            crow.PlaySound("Crow");
+            crow.FlyToTarget(item, () =>
+            {
+                crow.GrabObject(item);
+                crow.FlyTo(new Vector2(InGame.Instance.Player.MidX, InGame.Instance.Player.Y - PixGame.PixelScale * 30), () =>
+                {
+                    crow.ReleaseObject();
+                    crow.FlyBack(() => crow.Animation.PlaySequence("MovingOnScareCrow"));
+                    Unfreeze();
+                    SayText(NextCrowRemark(item, firstRemark));
                 });
-            }
+            });
+        }
+
+        /// <summary>
+        /// Records that a crow refused the item and picks what the player says about it.
+        /// </summary>
+        private string NextCrowRemark(InventoryItem item, string firstRemark)
+        {
+            CrowRefusals++;
+
+            bool refusedBefore = refusedItems.Contains(item);
+            if (!refusedBefore)
+            {
+                refusedItems.Add(item);
+            }
+
+            // A hint takes the place of the usual remark, whatever the item is.
+            int refusals = CrowRefusals;
+            if (refusals % RefusalsPerHint == 0)
+            {
+                int hint = refusals / RefusalsPerHint - 1;
+                return crowHints[Math.Min(hint, crowHints.Length - 1)];
+            }
+
+            return refusedBefore ? RepeatedItemRemark : firstRemark;
         }
 
         private void CheckPistolComment()
@@ -171,14 +250,15 @@
                     // The camera focus is taken to be the car while ControllingCar is set.
                     var car = AdventureGameState.Instance.CameraFocusEntity as RCCar;
                     // The car entity is removed and its item form is placed at the car's position
-                    // in the player's room; the crow check then applies as it would for a drop.
+                    // in the player's room; the crow check then applies as it would for a drop, but
+                    // with a first remark of its own.
                     Scene.RemoveObject(car);
                     car.CarAsItem.X = car.X;
                     car.CarAsItem.Y = car.Y;
                     Room.AddObject(car.CarAsItem, true);
                     CheckPistolComment();
                     Unfreeze();
-                    CrowGetItem(car.CarAsItem);
+                    CrowGetItem(car.CarAsItem, DrivenCarRemark);
                 }
                 else
                 {
